Paths across the farm may step diagonally past a blocked cell, even squeezing between two blocked cells that touch only at a corner. Anything with some width that walks such a path clips the obstacle. Callers should be able to ask, for both the reachability check and the path itself, for routes that never pass a blocked corner, and the two answers must agree. On such a route to a world position, the last leg must not cut across a blocked cell either, and any non-empty path should end exactly at that position. Callers who ask for nothing keep today's results.

The search looks at all eight neighbours of a cell and skips one only when it is already expanded, blocked, outside the limits, or already open with a route that costs no more than the new one. A diagonal neighbour gets exactly the same test as a straight one. Nothing looks at the two cells that lie beside a diagonal step, although the line between the two cell centres runs through the very corner those cells share. A single blocked side cell means the walker brushes an obstacle, and two blocked side cells mean it slips through a gap of no width.

For a point that may be acceptable, but the path is meant for things that move around the farm and have a body. I want the stricter rule to be something a caller chooses, not a new default. Routes would change shape, and some targets reachable today would stop being reachable. GameWorld already asks HasPath about a trigger rectangle, and a silent change there would alter what the game decides. So the choice becomes a trailing optional argument, avoidCorners, which is false unless given.

The rule itself is small. For a step with a nonzero x part and a nonzero y part, I ask the same blocked predicate about the cell reached by the x part alone and the cell reached by the y part alone, and I refuse the step if either is blocked. Straight steps share a whole edge with the next cell and need no extra check. Refusing only when both sides are blocked would close the zero-width gap but still let the walker scrape a single building corner, so I choose the stricter form.

The simplest case is a start in cell (0,0) and a target in cell (1,1), with (1,0) and (0,1) blocked and the limits beginning at (0,0). Today (1,1) is free, inside the limits and not yet expanded, so it is accepted and HasPath answers true. With avoidCorners the diagonal is refused because its side cells are blocked, the two straight steps are blocked themselves, and the other neighbours fall outside the limits. The search runs dry, HasPath answers false and FindPath gives null.

One could instead wrap the predicate and leave the search alone, but the predicate receives only a cell. Whether a diagonal is acceptable depends on where the step comes from, and the same cell may be fine from one side and not from another. Another way would be to post-process the finished path and insert a detour at each bad diagonal, but the detour may itself be blocked, and the reachability answer would then disagree with the path. The check belongs where the step is considered, in the search that both questions share.

That placement also settles consistency. HasPath and FindPath both end in AStarInternal, so passing the flag through AStarHasPath and AStar gives them one rule. In the two wrappers the flag goes after the predicate, and in the manager-level methods it goes after the limits, so existing positional calls still bind as they do now. AStarInternal is private, so there I can place it before the out parameters without troubling anyone.

The search alone is not enough, though. When FindPath is given a world position, it takes the last waypoint, which is the centre of the cell before the goal, and overwrites it with the requested position whenever there are at least two points. Straight runs are collapsed to their corners, so that overwritten point may be the very turn that keeps the walker clear of an obstacle.

Take unit blocks, a start in (0,0), a target at the centre of (2,1) and only (1,1) blocked. Today the cells before the goal are (0,0) and (1,0), which leaves two points, and the second becomes the target. The resulting line from the start to (2.5, 1.5) crosses into the blocked cell. With only the search changed, the cells would be (0,0), (1,0), (2,0), collapsed to two points again, and the overwrite would bring back exactly the same line. So with avoidCorners I keep the centre of (2,0) and place the target after it, which gives three points that go around the obstacle.

That last leg is safe because the kept centre and the target lie in neighbouring cells. If the two cells share an edge, the line stays within them. If they touch diagonally, the search has already found both side cells free. The price is that the final point is sometimes redundant on a straight run, which I accept rather than adding another collapse pass.

Short results need a decision. An empty result means the start already lies in the goal cell, and I leave it empty. A result with one point is not touched today, because the overwrite requires more than one, so it ends at the centre of the start cell. With avoidCorners I add the target there too, since a caller who wants a careful route surely expects it to arrive. A null result stays null. The rectangle form of FindPath has no exact target, so it only passes the flag on and still ends at the cell before the goal.

The cost is at most two more predicate calls per diagonal neighbour, and only when the flag is set. I put the corner test last in the condition, so neighbours that are expanded, blocked or off limits never pay for it. HasOverlapped probably does the heavier work in a search, so that order is worth keeping. Removing steps can only make the true route longer, so a distance estimate that never overshoots today does not start to do so.

Tests can work on AStar and AStarHasPath directly with a small set of blocked cells. They should pin the pinched diagonal, which is reachable by default and unreachable with the flag, and a single blocked side at (1,0), where going from (0,0) to (1,1) yields (0,0) by default and (0,0), (0,1) with the flag. A test on FindPath should check that the (1,1) obstacle gives a kept turn followed by the exact target, and that omitting the flag still overwrites the last point.

@@ -2,7 +2,8 @@
  * Grid navigation for an AbstractBuilderManager. World positions are mapped to block cells in the
  * manager's local space. An eight-direction A* search runs over those cells inside a limit
  * rectangle, and the cell path is turned back into world waypoints, with straight runs collapsed
- * to their corners. Blocked cells come from the manager's HasOverlapped, passed in as a predicate,
+ * to their corners. On request, diagonal steps that would brush a blocked cell are left out of the
+ * search. Blocked cells come from the manager's HasOverlapped, passed in as a predicate,
  * so the searches hold no grid data of their own. A separate ring-by-ring breadth-first search
  * finds the nearest unblocked cell, and small helpers convert between cells, positions, bounds and
  * regions.
@@ -15,36 +16,55 @@
 
     public static class FarmPathFinder
     {
+        /// <summary>
+        /// With avoidCorners, a target that can only be reached by a diagonal step past a blocked
+        /// cell counts as unreachable.
+        /// </summary>
         public static bool HasPath(this AbstractBuilderManager farmManager, Vector3 fromPosition, Vector3 toPosition,
-            Coordinate2D? limitMin = null, Coordinate2D? limitMax = null)
+            Coordinate2D? limitMin = null, Coordinate2D? limitMax = null, bool avoidCorners = false)
         {
             // The target becomes one cell that serves as both corners of the goal rectangle. The
             // block size is built from the start position's height, as InitFindPath does, so both
             // ends use the same grid.
             var blockPosition = Pos2Coord(toPosition, farmManager.BlockSize.ToXZ(fromPosition.y), farmManager.transform);
-            return HasPath(farmManager, fromPosition, blockPosition, blockPosition, limitMin, limitMax);
+            return HasPath(farmManager, fromPosition, blockPosition, blockPosition, limitMin, limitMax, avoidCorners);
         }
 
         public static bool HasPath(this AbstractBuilderManager farmManager, Vector3 fromPosition,
             Coordinate2D minPosition, Coordinate2D maxPosition,
-            Coordinate2D? limitMin = null, Coordinate2D? limitMax = null)
+            Coordinate2D? limitMin = null, Coordinate2D? limitMax = null, bool avoidCorners = false)
         {
             Vector3 blockSize;
             Coordinate2D from, lim1, lim2;
             InitFindPath(farmManager, fromPosition, limitMin, limitMax, out blockSize, out from, out lim1, out lim2);
-            return AStarHasPath(from, minPosition, maxPosition, lim1, lim2, coord => farmManager.HasOverlapped(coord, false, true));
-        }
-
+            return AStarHasPath(from, minPosition, maxPosition, lim1, lim2, coord => farmManager.HasOverlapped(coord, false, true), avoidCorners);
+        }
+
+        /// <summary>
+        /// With avoidCorners, the path takes no diagonal step past a blocked cell, and toPosition
+        /// follows the centre of the cell before the goal instead of replacing it.
+        /// </summary>
         public static Vector3[] FindPath(this AbstractBuilderManager farmManager, Vector3 fromPosition, Vector3 toPosition,
-            Coordinate2D? limitMin = null, Coordinate2D? limitMax = null)
+            Coordinate2D? limitMin = null, Coordinate2D? limitMax = null, bool avoidCorners = false)
         {
             var blockPosition = Pos2Coord(toPosition, farmManager.BlockSize.ToXZ(fromPosition.y), farmManager.transform);
-            var result = FindPath(farmManager, fromPosition, blockPosition, blockPosition, limitMin, limitMax);
+            var result = FindPath(farmManager, fromPosition, blockPosition, blockPosition, limitMin, limitMax, avoidCorners);
             // AStar leaves the goal cell out, so the last waypoint is the centre of the cell
-            // before the goal. When there are two or more points, it is replaced by the exact
-            // requested position.
-            if (result != null && result.Length > 1)
-            {
+            // before the goal.
+            if (avoidCorners)
+            {
+                // That centre may be the turn that leads around a blocked cell, so it is kept and
+                // the exact requested position is added after it. An empty path stays empty.
+                if (result != null && result.Length > 0)
+                {
+                    Array.Resize(ref result, result.Length + 1);
+                    result[result.Length - 1] = toPosition;
+                }
+            }
+            else if (result != null && result.Length > 1)
+            {
+                // When there are two or more points, the last one is replaced by the exact
+                // requested position.
                 result[result.Length - 1] = toPosition;
             }
             return result;
@@ -52,7 +72,7 @@
 
         public static Vector3[] FindPath(this AbstractBuilderManager farmManager, Vector3 fromPosition,
             Coordinate2D minPosition, Coordinate2D maxPosition,
-            Coordinate2D? limitMin = null, Coordinate2D? limitMax = null)
+            Coordinate2D? limitMin = null, Coordinate2D? limitMax = null, bool avoidCorners = false)
         {
             // find way position from farm manager.
             var transform = farmManager.transform;
@@ -60,7 +80,7 @@
             Vector3 blockSize;
             Coordinate2D from, lim1, lim2;
             InitFindPath(farmManager, fromPosition, limitMin, limitMax, out blockSize, out from, out lim1, out lim2);
-            var result = AStar(from, minPosition, maxPosition, lim1, lim2, coord => farmManager.HasOverlapped(coord, false, true));
+            var result = AStar(from, minPosition, maxPosition, lim1, lim2, coord => farmManager.HasOverlapped(coord, false, true), avoidCorners);
             // A null result means the goal rectangle is unreachable within the limits, and the
             // caller gets null as well.
             if (result == null) return null;
@@ -173,11 +193,11 @@
         }
 
         public static bool AStarHasPath(Coordinate2D from, Coordinate2D minPosition, Coordinate2D maxPosition, Coordinate2D limitMin, Coordinate2D limitMax,
-            Func<Coordinate2D, bool> blockedPredicate)
+            Func<Coordinate2D, bool> blockedPredicate, bool avoidCorners = false)
         {
             Dictionary<Coordinate2D, Coordinate2D> cameFrom;
             Coordinate2D current;
-            if(AStarInternal(from, minPosition, maxPosition, limitMin, limitMax, blockedPredicate, out cameFrom, out current))
+            if(AStarInternal(from, minPosition, maxPosition, limitMin, limitMax, blockedPredicate, avoidCorners, out cameFrom, out current))
             {
                 return true;
             }
@@ -186,12 +206,12 @@
         }
 
         public static Coordinate2D[] AStar(Coordinate2D from, Coordinate2D minPosition, Coordinate2D maxPosition, Coordinate2D limitMin, Coordinate2D limitMax,
-            Func<Coordinate2D, bool> blockedPredicate)
+            Func<Coordinate2D, bool> blockedPredicate, bool avoidCorners = false)
         {
             Dictionary<Coordinate2D, Coordinate2D> cameFrom;
             Coordinate2D current;
             
-            if (AStarInternal(from, minPosition, maxPosition, limitMin, limitMax, blockedPredicate, out cameFrom, out current))
+            if (AStarInternal(from, minPosition, maxPosition, limitMin, limitMax, blockedPredicate, avoidCorners, out cameFrom, out current))
             {
                 var result = new List<Coordinate2D>();
 
@@ -212,8 +232,21 @@
             return null;
         }
 
+        private static bool PassesBlockedCorner(Coordinate2D cell, int stepX, int stepY, Func<Coordinate2D, bool> blockedPredicate)
+        {
+            // A straight step crosses a shared edge and passes no corner.
+            if (stepX == 0 || stepY == 0)
+            {
+                return false;
+            }
+
+            // A diagonal step runs through the corner point that both cells share with the two
+            // cells beside the step. Example: (0,0) to (1,1) passes (1,0) and (0,1).
+            return blockedPredicate(cell + new Coordinate2D(stepX, 0)) || blockedPredicate(cell + new Coordinate2D(0, stepY));
+        }
+
         private static bool AStarInternal(Coordinate2D from, Coordinate2D minPosition, Coordinate2D maxPosition, Coordinate2D limitMin, Coordinate2D limitMax,
-            Func<Coordinate2D, bool> blockedPredicate, out Dictionary<Coordinate2D, Coordinate2D> cameFrom, out Coordinate2D current)
+            Func<Coordinate2D, bool> blockedPredicate, bool avoidCorners, out Dictionary<Coordinate2D, Coordinate2D> cameFrom, out Coordinate2D current)
         {
             // 서로 바꼈을 경우를 위한 처리.
             Coordinate2D.GetRect(limitMin, limitMax, out limitMin, out limitMax);
@@ -278,7 +311,10 @@
                         var neighbor = current + new Coordinate2D(i, k);
                         // A neighbour is skipped if it was already expanded, is blocked, or lies
                         // outside the limits. A blocked goal cell can therefore never be reached.
-                        if (closedSet.Contains(neighbor) || blockedPredicate(neighbor) || !neighbor.Overlaps(limitMin, limitMax))
+                        // With avoidCorners, a diagonal step past a blocked cell is skipped too,
+                        // but the neighbour can still be reached from another cell.
+                        if (closedSet.Contains(neighbor) || blockedPredicate(neighbor) || !neighbor.Overlaps(limitMin, limitMax)
+                            || (avoidCorners && PassesBlockedCorner(current, i, k, blockedPredicate)))
                         {
                             continue;
                         }
